Popup guide steps can set the highlight box's width and height through `highlight_size`, but the box is always placed with a zero offset from the guided widget. Some popup widgets need the highlight drawn slightly beside or above the control, and today that cannot be set up per step. The config should be able to give an optional x and y offset after width and height in `highlight_size`. Existing entries that give only width and height, or carry extra non-numeric parts, must keep working exactly as they do now.

When a popup guide step starts, `StartGuide` reads `highlight_size` from the player_guide table and splits it with `SplitStr`. It parses the first two parts as the box width and height and hands them to `StartPOPGuide`. That method stores them in `HighBoxWidth` and `HighBoxHeight` and starts the polling coroutine. Once the widget is found and released, the coroutine ends with `SetHighBox(HighBoxWidth, HighBoxHeight, Vector3.zero)`. The third argument is a position vector that is hard-wired to zero, so every popup step draws its highlight at the same spot relative to the widget. Any parts of `highlight_size` after the second are read by nobody and silently ignored.

The natural place for an offset is `highlight_size` itself. It already carries the box geometry, and `SplitStr` already gives back every part, so a third and fourth part can mean x and y. I prefer this to a new config column. A new column would need every row of the table to gain a field. It would also change the shape of data that other tools or the server may rely on. Extending one string keeps old rows valid as they are.

I could parse the new parts with `Int32.Parse`, to match width and height, but that would be a behaviour change. Right now a value such as "200,100,abc", or one with a trailing separator that `SplitStr` probably turns into an empty part, works because the extra parts are never touched. With `Int32.Parse` those rows would start throwing. So the offset parts are read with `Int32.TryParse`, and anything missing, empty or non-numeric counts as 0. Width and height keep their current strict parsing, and the comment saying they need two numeric parts stays true.

The offset has to survive the wait inside the coroutine, just like the width and height do. So `StartPOPGuide` gains an offset parameter and stores it in a new private field, and `POPUIwidgetTryGet` passes that field to `SetHighBox` instead of `Vector3.zero`. `StartPOPGuide` is private and only called from `StartGuide`, so widening its signature affects no outside code. The rest of the program only uses `PopGuider.Instance` and `PopGuider.Dispose()`, and both stay untouched.

The instance is a singleton that is reused between steps. That raises the question of a stale offset from the previous step. Because `StartPOPGuide` assigns the field on every call, a step without offset parts resets it to zero. A later step therefore cannot inherit an earlier one's shift. If a second step started while the first coroutine was still waiting, the offset would be overwritten. Width and height already behave that way, so this adds no new hazard.

A small static helper, `ParseHighBoxOffset`, reads parts 2 and 3 with length checks before indexing. A row with only three parts sets x and leaves y at 0. I build the vector as (x, y, 0), because the highlight sits in the UI plane and the guide config has no use for depth. I also update the header comment so it mentions the optional offset.

Some examples. For "200,100", today the result is width 200, height 100 and offset Vector3.zero. With the new lines, `sizes.Length` is 2, neither branch runs, and the offset is still (0, 0, 0), so nothing changes. For "200,100,0,-40", today the last two parts are ignored and the box sits at zero. Now the box gets offset (0, -40, 0). For "200,100,15", the offset becomes (15, 0, 0). For "200,100,abc", today's result is kept: `TryParse` fails and the offset stays zero instead of throwing.

Tests should pin down several cases. Two-part sizes must still give a zero offset. Four numeric parts must give the matching vector, including negative values. Three parts must fill only x. Empty or non-numeric extras must be ignored without an exception. A step with an offset followed by one without must end up with the later step's box at zero offset.

@@ -3,7 +3,8 @@
  * coroutine that polls GetWidget each frame until the widget exists, then waits for IsCanToGet or
  * IsCastleGuide and clears both. If guides are on and a guide is running, it enables the widget's
  * collider, moves the widget under GuideRoot at the same world position, sets it to layer 9, hooks
- * its event, and shows the mask and the highlight box.
+ * its event, and shows the mask and the highlight box. The highlight box may be shifted by optional
+ * third and fourth parts of highlight_size (x, y); without them it stays at Vector3.zero.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,15 @@
 		}
 	}
 
-	void StartPOPGuide(string click_region, int m_HighBoxWidth, int m_HighBoxHeight)
+	// Offset of the highlight box taken from highlight_size; zero unless the config gives one.
+	private Vector3 m_HighBoxOffset = Vector3.zero;
+
+	void StartPOPGuide(string click_region, int m_HighBoxWidth, int m_HighBoxHeight, Vector3 highBoxOffset)
 	{
 		m_click_region = click_region;
 		HighBoxWidth = m_HighBoxWidth;
 		HighBoxHeight = m_HighBoxHeight;
+		m_HighBoxOffset = highBoxOffset;
 		GuideMgr.Instance.StartCoroutine(POPUIwidgetTryGet());
 	}
 
@@ -97,7 +102,7 @@
 		UpdateCurrentUIwidgetShow();
 		IsShowSprite_mask(true);
 
-		SetHighBox(HighBoxWidth, HighBoxHeight, Vector3.zero);
+		SetHighBox(HighBoxWidth, HighBoxHeight, m_HighBoxOffset);
 	}
 
 
@@ -108,10 +113,29 @@
 		string click_region = ConfigMgr.Instance.getTable("player_guide")[ack.ToString()]["click_region"];
 		string highlight_size = ConfigMgr.Instance.getTable("player_guide")[ack.ToString()]["highlight_size"];
 		// highlight_size needs at least two numeric parts (width, height), or parsing throws.
+		// Optional third and fourth parts shift the highlight box by (x, y).
 		string[] sizes = SplitStr(highlight_size);
 		int HighBoxWidth = Int32.Parse(sizes[0]);
 		int HighBoxHeight = Int32.Parse(sizes[1]);
-		StartPOPGuide(click_region, HighBoxWidth, HighBoxHeight);
+		StartPOPGuide(click_region, HighBoxWidth, HighBoxHeight, ParseHighBoxOffset(sizes));
+	}
+
+	// Reads the optional offset parts of highlight_size. Missing, empty or non-numeric parts count as 0,
+	// so entries that only give width and height keep the box where it was.
+	static Vector3 ParseHighBoxOffset(string[] sizes)
+	{
+		int offsetX = 0;
+		int offsetY = 0;
+		int value;
+		if (sizes.Length > 2 && Int32.TryParse(sizes[2], out value))
+		{
+			offsetX = value;
+		}
+		if (sizes.Length > 3 && Int32.TryParse(sizes[3], out value))
+		{
+			offsetY = value;
+		}
+		return new Vector3(offsetX, offsetY, 0);
 	}
 
 }
